The designer passes sizes, widths, splitter positions and tab indexes along without checking them. A negative value is never a real state for any of these. Today such a value is stored quietly. It goes into the overlay's size or into an event argument, and it only shows up later as odd layout or a bad undo step, far from where it came in. Designer calls and event arguments should refuse negative sizes, widths, positions and tab indexes where they are passed in. The error should say which value was wrong, and zero should still be accepted.

Several values in this file describe geometry or ordering: the overlay size set through `setSize`, the default size a handler writes into `RequestTypeDefaultSizeEventArgs.Size`, the old splitter position in `SplitPositionChangedArgs`, the label widths in `ItemContainerLabelWidthChangedArgs`, the old control width in `ItemContainerControl2WidthChangedArgs`, and the two tab indexes in `ControlTabIndexChangedArgs`. Today every one of them is copied straight into a field or onto the overlay. `setSize` assigns `d` to `overWnd.Size`, the setter on the default-size argument assigns `value` to `size`, and the constructors assign their parameters one to one.

None of these can be negative in a sound designer state. A splitter distance and a tab index cannot be set below zero on a WinForms control. A width or height below zero describes no rectangle. The label width of a `KDItemContainer` is probably the same kind of pixel width. When a negative value turns up, a bug earlier in the chain produced it. The trouble is that the argument object accepts it. It then reaches a handler that uses it to apply or revert a change: putting a splitter back, restoring a label width, undoing a tab-order move. The failure shows up there, or much later as a layout that looks wrong. The place where the bad number entered is gone by then.

I want these values refused where they are handed over, with an `ArgumentOutOfRangeException` that names the parameter and says what the value means. Zero stays legal everywhere. A zero label width may well mean a hidden label. A zero-sized overlay or default size is odd but still describes something, so rejecting it would be a new restriction nobody asked for.

Other approaches come to mind from the code. Clamping to zero would be quieter, but it would hand a handler a value that was never true. A handler that reverts a label width to 0 instead of to the intended value is worse off than one that gets an exception. `Debug.Assert` would disappear from release builds, which is exactly where a designer bug is hard to trace. So I choose an exception.

The messages should read the same in every class. These classes share no base, so I add one small internal static helper class next to `Designer`. It has an int overload and a `Size` overload, each taking the value, the parameter name and a short description. The int overload throws when the value is below zero. The `Size` overload throws when either width or height is below zero. Each returns the value unchanged, so a call can sit on the right-hand side of the existing assignment. Because the helper is internal, it adds nothing to the public surface other assemblies see. I use the `ArgumentOutOfRangeException` constructor that takes `paramName`, `actualValue` and a message. The framework then appends the actual value itself, so my text does not need to repeat it.

In `setSize`, the check wraps the right-hand side of `this.overWnd.Size = d`. In C#, the right-hand side of a property assignment is evaluated before the setter runs. If the check throws, the overlay is never touched and keeps its previous size. I extend the existing comment to say so. For example, `setSize(new Size(-20, 300))` today passes that size straight to the overlay. Afterwards it throws with `ParamName` "d", and the overlay stays as it was. `setSize(new Size(0, 300))` behaves exactly as today.

For `RequestTypeDefaultSizeEventArgs`, the check goes in the `Size` setter. The constructor still writes 100 and 100 directly into the field, so the default is untouched. A handler that writes `new Size(-1, 24)` now gets an exception with `ParamName` "value", and the field keeps 100 by 100. A handler that writes `new Size(0, 24)` is accepted as before. The class summary currently says only that a handler overwrites the size, so I add a sentence about the refusal and the kept value.

`SplitPositionChangedArgs` checks `oldPosition` before it is stored, and its constructor comment mentions the refusal. A position of 200 is stored as today. Keeping that case working matters because a container test reads back exactly that old position. `ItemContainerLabelWidthChangedArgs` checks both `oldWidth` and `width`. Its example of 80 old and 120 new still holds, and I note in the comment that negative widths are rejected. `ItemContainerControl2WidthChangedArgs` checks `oldWidth` the same way.

`ControlTabIndexChangedArgs` checks both indexes. The example in its comment, 3 moved to 5, is unaffected. `new ControlTabIndexChangedArgs(-1, 5)` today yields an `OldIndex` of -1, and afterwards it throws with `ParamName` "oldIndex". The events proxy builds this argument from an old and a new index. I still have to check that it never uses -1 as a "no previous index" marker. If it did, that would be a deliberate sentinel rather than a bug, and this check would need to move. The overlay's own tab index is `int.MaxValue`, which is non-negative, so it is no concern.

Some values I leave alone on purpose. `ControlPositionChangedArgs.OldPosition` and the `Bounds` of the add and copy arguments are rectangles. A location can legitimately be negative on a scrolled surface, and checking only their widths and heights would be a separate decision. The `createType` stored by `Designer` is an opaque int whose meaning belongs to the caller, so there is no range to enforce on it. `selectControl` returning false for an unknown control is documented behaviour, not an error.

Where a constructor throws, the partly built object is discarded. So it does not matter whether the checks run before or after the reference fields are assigned. I run them inline on each assignment to keep each constructor short.

Callers that pass sound values see no difference. Property types, getters, defaults and the order of constructor arguments all stay as they are. The only visible change is that a negative size, width, position or tab index now throws at the point of entry instead of being stored.

Tests should pin down both sides. A split argument built with 200 still reports 200. A tab-index argument built with 3 and 5 reports those values. Building either with a negative value throws `ArgumentOutOfRangeException` whose `ParamName` names the right parameter. Setting a negative default size leaves `Size` at 100 by 100 after the exception, and a zero width is accepted. `setSize` with a negative height throws and leaves the overlay's size unchanged.

@@ -89,8 +89,9 @@
 
         public void setSize(System.Drawing.Size d)
         {
-            // Only the overlay's size changes; its location stays as it was.
-            this.overWnd.Size = d;
+            // Only the overlay's size changes; its location stays as it was. A negative width or
+            // height is refused before the overlay is touched, so the overlay keeps its old size.
+            this.overWnd.Size = DesignerArgsCheck.NonNegative(d, "d", "The designer overlay size");
         }
 
         public void clear()
@@ -241,6 +242,41 @@
     }
 
     /// <summary>
+    /// Shared checks for the sizes, widths, positions and tab indexes that designer calls and event
+    /// arguments carry, so a bad value fails where it is handed over, with a message that says what
+    /// the value was meant to be. Zero is always accepted.
+    /// </summary>
+    internal static class DesignerArgsCheck
+    {
+        /// <summary>
+        /// Returns value unchanged, or throws ArgumentOutOfRangeException when it is below zero.
+        /// </summary>
+        internal static int NonNegative(int value, string paramName, string what)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("{0} cannot be negative.", what));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns value unchanged, or throws ArgumentOutOfRangeException when its width or height
+        /// is below zero.
+        /// </summary>
+        internal static Size NonNegative(Size value, string paramName, string what)
+        {
+            if (value.Width < 0 || value.Height < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("{0} cannot have a negative width or height.", what));
+            }
+            return value;
+        }
+    }
+
+    /// <summary>
     /// Names the table layout panel an event is about; the panel is fixed at construction.
     /// </summary>
     public class TableLayoutPanelChangedArgs : EventArgs
@@ -256,12 +292,14 @@
     {
         /// <summary>
         /// Keeps the splitter position from before the change, so a handler can compare it with the
-        /// current one or put it back.
+        /// current one or put it back. A negative position is not a splitter position and is
+        /// rejected with ArgumentOutOfRangeException.
         /// </summary>
         public SplitPositionChangedArgs(KDSplitContainer con, int oldPosition)
         {
             KDSplitContainer = con;
-            OldPosition = oldPosition;
+            OldPosition = DesignerArgsCheck.NonNegative(oldPosition, "oldPosition",
+                "The old splitter position");
         }
         public KDSplitContainer KDSplitContainer { get; private set; }
         public int OldPosition { get; private set; }
@@ -422,7 +460,8 @@
 
     /// <summary>
     /// Size is settable, so a handler answers the request by overwriting it; a handler that leaves
-    /// it alone gets the 100 by 100 default.
+    /// it alone gets the 100 by 100 default. Setting a negative width or height throws
+    /// ArgumentOutOfRangeException and leaves the previous size in place.
     /// </summary>
     public class RequestTypeDefaultSizeEventArgs
     {
@@ -433,7 +472,7 @@
         public Size Size
         {
             get { return this.size; }
-            set { this.size = value; }
+            set { this.size = DesignerArgsCheck.NonNegative(value, "value", "The default size for a control type"); }
         }
 
         public int CreateType
@@ -575,13 +614,16 @@
 
         /// <summary>
         /// Both widths are kept, for example 80 old and 120 new, so a handler can apply the change
-        /// or revert it.
+        /// or revert it. A negative width, old or new, is rejected with
+        /// ArgumentOutOfRangeException; zero is accepted.
         /// </summary>
         public ItemContainerLabelWidthChangedArgs(KDItemContainer item, int oldWidth, int width)
         {
             this.item = item;
-            this.oldLabelWidth = oldWidth;
-            this.labelWidth = width;
+            this.oldLabelWidth = DesignerArgsCheck.NonNegative(oldWidth, "oldWidth",
+                "The old label width of an item container");
+            this.labelWidth = DesignerArgsCheck.NonNegative(width, "width",
+                "The new label width of an item container");
         }
     }
 
@@ -629,12 +671,16 @@
         }
 
         /// <summary>
-        /// Carries both tab-order values, for example 3 moved to 5.
+        /// Carries both tab-order values, for example 3 moved to 5. A control's tab index cannot
+        /// be negative, so a negative old or new index is rejected with
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public ControlTabIndexChangedArgs(int oldIndex, int newIndex)
         {
-            this.oldIndex = oldIndex;
-            this.newIndex = newIndex;
+            this.oldIndex = DesignerArgsCheck.NonNegative(oldIndex, "oldIndex",
+                "The old tab index of a control");
+            this.newIndex = DesignerArgsCheck.NonNegative(newIndex, "newIndex",
+                "The new tab index of a control");
         }
     }
 
@@ -835,12 +881,14 @@
         }
 
         /// <summary>
-        /// Only the old width is kept; the current width is read from the container.
+        /// Only the old width is kept; the current width is read from the container. A negative
+        /// old width is rejected with ArgumentOutOfRangeException; zero is accepted.
         /// </summary>
         public ItemContainerControl2WidthChangedArgs(KDItemContainer item, int oldWidth)
         {
             this.item =item;
-            this.oldWidth = oldWidth;
+            this.oldWidth = DesignerArgsCheck.NonNegative(oldWidth, "oldWidth",
+                "The old width of an item container's second control");
         }
     }
 
